Finishing a level always overwrites the stored score for that scene, so replaying a level and finishing slower wipes out a better earlier result. The player is also never told the score: the success screen shows only buttons, and nothing during play shows the result to beat. Each level should keep its best result. A slower run must leave it alone, and a faster run or the first completion must replace it. The success screen should show the score just earned and either the best or a "New best!" note. During play, a stored best should appear under the timer.

Today both success branches in showgui work out the score as the seconds left, (int)(timeDuration - startTime). They then write it straight away with PlayerPrefs.SetInt under Application.loadedLevelName. Nothing reads that key back first, so the stored value is always the latest completion and not the best one. The Success case of ShowDialog only draws TitleTexture and the three buttons. The score field is filled in but never shown. The HUD draws only the "Time : " box, so a player has no idea what a previous run achieved.

Take a concrete case. With timeDuration 160, a first run finishes at startTime 40, and 120 is stored. A replay finishes at startTime 60, so score becomes 100. The current lines write 100 over the 120, and the earlier result is lost. With the change, the replay sees a stored best of 120. It leaves PlayerPrefs alone and shows "Score : 100" with "Best : 120" under the frame. If the replay had finished at startTime 30 instead, score would be 130. That is higher, so 130 is written and the dialog shows "New best!".

One awkward detail shapes the approach. Both success branches run on every OnGUI pass while levelCompleted holds, and Unity makes several passes per frame. Suppose I simply compared against the stored value on each pass. The first pass would write 130 and flag a new best. The next pass would find 130 stored, see that 130 is not greater, and clear the flag, so "New best!" would flash for a single pass. The comparison therefore has to happen once per scene and then latch. I keep a private scoreRecorded flag for that. A new RecordScore method always refreshes score, but it compares and writes only on its first call.

Refreshing score on every call keeps the field exactly as it behaves now. Once levelCompleted is true, showgui stops advancing startTime. timeDuration only changes through the Resume button, which the success screen does not offer. So the value is stable anyway, and nothing a caller reads from score changes.

I put the logic in one method instead of duplicating it in both branches. The trailer and no-trailer success branches already differ, in the timeScale freeze and the LockedLevel value. The score handling is identical, though, and two copies of a latched comparison would be easy to let drift apart. I leave the LockedLevel writes and PlayerPrefs.Save exactly where they are. They still repeat each pass, as before. Save still follows the score write in the same branch, so the new best reaches disk under the same conditions as today.

The key and its meaning stay as they are. It is still the scene name, holding the seconds left as an int. Anything else that probably reads those per-level values, such as a level menu, keeps working and simply sees better numbers now.

Start already resets per-scene state for a reload, so it also loads the stored best for the scene. It sets hasBestScore from PlayerPrefs.HasKey and bestScore from GetInt with a default of 0, and it clears isNewBest and scoreRecorded. I use HasKey rather than treating 0 as "nothing stored". A level can be completed with score 0 or even below zero. levelCompleted is set in Update on position alone, so it can probably become true after timeOver has latched, when startTime has passed timeDuration. A first completion must always count as a best, whatever its value. With no key present, RecordScore writes unconditionally, sets hasBestScore and marks isNewBest.

Ties are not new bests. A score equal to the stored one triggers neither a write nor "New best!", so the dialog shows "Best" with the same number. That seems more honest than celebrating a draw, and it avoids a needless write.

For the HUD, the "Best : " box sits directly under the timer, inside the same startTime < timeDuration branch. It therefore appears and disappears together with the timer. It uses the same fixed 200 by 40 box and the same labels style as the timer box, offset 40 pixels down, and it is drawn only when hasBestScore is true. On a level that has never been finished, the HUD looks exactly as it does today. I update the comment over that branch so it mentions the best label.

On the success screen, the frame occupies x 180 to 620 and y 40 to 374 in the 800×480 layout, and the lowest button ends at 344. The score lines go just below the frame, at 380 and 420, each 40 high and as wide as the frame. They are scaled through GetWidth and GetHeight like everything else in that group, so they land in the same relative place on any screen. The second line reads "New best!" when isNewBest is set, and otherwise "Best : " followed by bestScore. After a new best, bestScore already equals score, so printing it again would add nothing.

Three comments become false and need mending. The showgui summary says the dialog and PlayerPrefs writes repeat on each call, but the score write now happens at most once per scene. The ShowDialog summary describes Success as only adding Next. The comment above the trailer branch's score line says 120 is stored, and now that holds only when it beats the stored value. I reword all three.

Other values are untouched. Rewards, timers, the warning, crash, time-over and pause dialogs, and the static fields that the touch steering and camera code write and read all stay the same. bestScore, hasBestScore and isNewBest are public like the file's other state, so a test or another component can inspect them. RecordScore is public virtual in the same style as the other methods.

A test should pin down several things. A stored 120 followed by a completion giving 100 leaves 120 in PlayerPrefs, with isNewBest false. A stored 90 followed by 100 stores 100 and sets isNewBest. A scene with no stored key always stores its first score. Repeated showgui passes after completion keep isNewBest unchanged. The "LockedLevel" writes should keep their present values in both the trailer and no-trailer branches.

@@ -124,6 +124,21 @@
 
 	public int score;
 
+	/// <summary>
+	/// Highest score stored for this scene, read in Start and raised when a completion beats it.
+	/// hasBestScore stays false until the scene has a stored score.
+	/// </summary>
+	public int bestScore;
+
+	public bool hasBestScore;
+
+	/// <summary>
+	/// True when this scene's completion beat the stored score or was the first one stored.
+	/// </summary>
+	public bool isNewBest;
+
+	private bool scoreRecorded;
+
 	[NonSerialized]
 	public static bool TrailerParked;
 
@@ -220,6 +235,11 @@
 			print("success");
 		}
 		print("level name:" + Application.loadedLevelName);
+		// The stored score for this scene is shown under the timer and compared on completion.
+		hasBestScore = PlayerPrefs.HasKey(Application.loadedLevelName);
+		bestScore = PlayerPrefs.GetInt(Application.loadedLevelName, 0);
+		isNewBest = false;
+		scoreRecorded = false;
 		// Keeps the rigidbody's x and z center of mass and sets its local y to 0.
 		Vector3 centerOfMass = GetComponent<Rigidbody>().centerOfMass;
 		centerOfMass.y = 0f;
@@ -430,7 +450,8 @@
 	/// <summary>
 	/// The branches run in order within each OnGUI call, which Unity makes several times per frame.
 	/// Any branch that leaves play sets gmstate to nonplay and disables tuchsteering. Its dialog
-	/// and PlayerPrefs writes repeat on each call while its flags hold.
+	/// and level unlock writes repeat on each call while its flags hold; the score is stored at
+	/// most once per scene.
 	/// </summary>
 	public virtual void showgui()
 	{
@@ -446,11 +467,16 @@
 			// load, startTime becomes 11.
 			startTime = (int)(Time.timeSinceLevelLoad + 1f);
 		}
-		// The timer is shown while below the limit. Once startTime reaches timeDuration, timeOver
-		// latches true and is never cleared in this class.
+		// The timer is shown while below the limit, with the stored best under it once the scene
+		// has one. Once startTime reaches timeDuration, timeOver latches true and is never cleared
+		// in this class.
 		if (startTime < timeDuration)
 		{
 			GUI.Box(new Rect(0.72f * w, 0.02f * h, 200f, 40f), "Time : " + Etimer, labels);
+			if (hasBestScore)
+			{
+				GUI.Box(new Rect(0.72f * w, 0.02f * h + 40f, 200f, 40f), "Best : " + bestScore, labels);
+			}
 		}
 		else
 		{
@@ -464,10 +490,9 @@
 			{
 				Time.timeScale = 0f;
 				transform.GetComponent<Rigidbody>().Sleep();
-				// Score is the seconds left: a limit of 160 reached at startTime 40 stores 120
-				// under the scene name.
-				score = (int)(timeDuration - startTime);
-				PlayerPrefs.SetInt(Application.loadedLevelName, score);
+				// Score is the seconds left: a limit of 160 reached at startTime 40 gives 120. It
+				// is stored under the scene name only if it beats the stored score.
+				RecordScore();
 				PlayerPrefs.SetInt("LockedLevel" + (Application.loadedLevel + 1), Application.loadedLevel + 1);
 				PlayerPrefs.Save();
 				GetComponent<tuchsteering>().enabled = false;
@@ -487,8 +512,7 @@
 		if (trailer == null && levelCompleted && !isCrashed)
 		{
 			transform.GetComponent<Rigidbody>().Sleep();
-			score = (int)(timeDuration - startTime);
-			PlayerPrefs.SetInt(Application.loadedLevelName, score);
+			RecordScore();
 			PlayerPrefs.SetInt("LockedLevel" + (Application.loadedLevel + 1), 1);
 			PlayerPrefs.Save();
 			GetComponent<tuchsteering>().enabled = false;
@@ -641,8 +665,8 @@
 
 	/// <summary>
 	/// Each dialog draws inside GroupRect using the same 800×480 scaled layout. Success adds Next,
-	/// which loads the next build index. Crashed and TimeOver share the failed frame and their
-	/// buttons.
+	/// which loads the next build index, and shows the score with either the best or a new-best
+	/// line. Crashed and TimeOver share the failed frame and their buttons.
 	/// </summary>
 	public virtual void ShowDialog(eDialogs dialog)
 	{
@@ -650,6 +674,16 @@
 		{
 			GUI.BeginGroup(GroupRect);
 			GUI.DrawTexture(new Rect(GetWidth(180f), GetHeight(40f), GetWidth(440f), GetHeight(334f)), TitleTexture);
+			// The score lines sit under the frame, which ends at 374 in the layout.
+			GUI.Label(new Rect(GetWidth(180f), GetHeight(380f), GetWidth(440f), GetHeight(40f)), "Score : " + score, labels);
+			if (isNewBest)
+			{
+				GUI.Label(new Rect(GetWidth(180f), GetHeight(420f), GetWidth(440f), GetHeight(40f)), "New best!", labels);
+			}
+			else
+			{
+				GUI.Label(new Rect(GetWidth(180f), GetHeight(420f), GetWidth(440f), GetHeight(40f)), "Best : " + bestScore, labels);
+			}
 			if (GUI.Button(new Rect(GetWidth(260f), GetHeight(290f), GetWidth(200f), GetHeight(54f)), string.Empty, LevelsButtonStyle))
 			{
 				Application.LoadLevel("LevelsMenu");
@@ -804,6 +838,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets score to the seconds left and, on the first call in this scene, compares it with the
+	/// stored score. The stored value is replaced only by a higher score or when none exists yet,
+	/// so a slower run no longer overwrites a faster one. Later calls only refresh score, which
+	/// keeps isNewBest steady while the success dialog repeats on every GUI pass.
+	/// </summary>
+	public virtual void RecordScore()
+	{
+		score = (int)(timeDuration - startTime);
+		if (scoreRecorded)
+		{
+			return;
+		}
+		scoreRecorded = true;
+		if (!hasBestScore || score > bestScore)
+		{
+			isNewBest = true;
+			hasBestScore = true;
+			bestScore = score;
+			PlayerPrefs.SetInt(Application.loadedLevelName, score);
+		}
+	}
+
 	public virtual void ShiftGears()
 	{
 		// Upshift picks the lowest gear index whose ratio keeps the left wheel rpm below the
